A freeform path can only be built up or trimmed node by node. There is no way to ask how much space it takes, and no way to move, resize or mirror it as a whole. Anyone who needs that has to walk the nodes and treat each anchor and its optional control points by hand, and a missed control point bends the curve.

A path should report its extents and support shifting, scaling about a point, mirroring in place, and fitting into a given rectangle, optionally keeping its proportions. Flat and empty paths must behave sensibly, and existing results must not change.

A node is an anchor plus two optional control points: `_location`, `_control1` and `_control2`, the last two nullable. The only geometric operation I have at that level is `Offset`, which copies each control point out of its nullable, shifts the copy and stores it back. The path above it offers `AddNode`, `Insert`, `RemoveRange`, a `Length` and a ref indexer, and nothing that treats the nodes as one figure.

So every whole-figure operation falls to the caller. Shifting means a loop over `Offset`. Scaling is worse, because the caller has to assign the anchor and both control points separately and remember which of them are set. Callers do work with positions directly: the chart trendline code assigns `node.Location`, and the marker code derives node positions from the middle and top of a bounds rectangle. Resizing or placing a finished path is a natural next need for code like that.

The trap is easy to show. Take an anchor at (10,5) with its first control point at (13,5), and widen the figure four times about x = 0. If only the anchor is reassigned, it lands at (40,5) while the handle stays at (13,5), so a handle that sat 3 to the right now sits 27 to the left. Scaled together, they become (40,5) and (52,5), and the handle is 12 to the right, as it should be.

I therefore want the per-point knowledge to stay in the node and the loop to live in the path. The node gains `Scale` next to `Offset`, and `ExtendBounds`, which grows a box by every point that is set. Both are internal, as `Offset` is. The path gains `GetBounds`, `Offset`, `Scale`, `Flip` and `FitTo`, public like `AddNode` and `Insert`, since these are what a user of a path asks for.

For the arithmetic I reuse the point's own `Offset`, which the node already calls. Scaling x about a centre c by s gives c + (x - c) * s, which is the same as moving x by (x - c) * (s - 1). That form needs nothing new from the point type. It also has a useful property: two points with the same Y receive exactly the same shift, so they still share a Y afterwards.

That property matters because `IsBeautifulCurve` recognises a line node only when its control points lie level with the anchor or straight above or below it. Shifting, scaling and mirroring along the axes all keep a horizontal line horizontal and a vertical line vertical. A free rotation does not: a level line turned by 30 degrees would stop being recognised. I leave rotation out for that reason, since it would need a decision about that test first.

Scaling the control points with the anchor is exact for curves, not an approximation. A Bezier curve under such a mapping is the curve of the mapped points. Handles that lie on one line through the anchor still do, and an anchor midway between its handles stays midway, so the editing type of a node does not need to be touched.

For the extents I take the box around anchors and control points. A Bezier curve never leaves the hull of its points, so the box always contains the drawn figure, though it may be larger than the visible curve. The exact extreme points would depend on which handle belongs to which neighbouring segment, a convention I would have to settle with the builder first. I say in the comment that the box covers control points, so nobody mistakes it for a tight outline.

`GetBounds` returns false for a path without nodes and sets the four values to zero, so infinities used as starting values never leak out. `Flip` and `FitTo` rely on that and do nothing for an empty path. The loops run to `Length` and not to the size of the backing array, so leftover slots beyond the current size are neither measured nor moved.

`FitTo` scales about the middle of the figure and then moves that middle onto the middle of the rectangle. Consider a path with one node at (0,5) whose handles are (3,5) and (7,5), and a second node at (10,25) with no handles. Its box runs from (0,5) to (10,25). At present nothing on the path yields that box or acts on it. With `FitTo(100, 100, 40, 40)` the factors are 4 and 2, the anchors land at (100,100) and (140,140), and the handles at (112,100) and (128,100). With proportions kept, both factors are 2, the height still fills 100 to 140, and the width occupies 110 to 130, centred.

Working from the middle also settles flat figures. A vertical line from (3,0) to (3,10) has no width, and dividing by it would give infinity. I give a flat axis the factor 1, so fitting into a rectangle at the origin, 8 wide and 20 high, puts the line at x = 4 running from 0 to 20. When proportions are kept, the flat axis takes the other axis's factor and does not limit it. What counts as flat is the same 1e-10 that `IsBeautifulCurve` uses, so I give that number one name, `FlatTolerance`, and use it in both; its comparisons stay as they are.

A rectangle with negative width or height is a mistake, and silently mirroring the figure would hide it, so `FitTo` throws `ArgumentOutOfRangeException`. Mirroring has its own operation, and negative factors in `Scale` remain legal for mirroring about an arbitrary point. A factor of zero, or a zero-sized rectangle, collapses the figure and cannot be undone; I allow it because it is what was asked for.

One thing deserves a comment on the type. `FreeFormPath` is a struct whose nodes sit in a backing array, so a plain copy can still refer to the same nodes, and moving one would then move the other. That already holds for edits through the ref indexer, but a whole-path operation makes it far more noticeable. Changing the copy behaviour could disturb the builder, which probably relies on in-place editing, so I only document it.

Tests should pin the two worked examples, with and without proportions, comparing within a small tolerance. They should also cover a node carrying only one control point, a flat path, an empty path, a negative size, and a double `Flip` returning the starting points. One more should check that a level line node is still accepted by `IsBeautifulCurve` after scaling and flipping. Adoption by the chart code can follow separately, as none of it has to change for this.

@@ -2,7 +2,8 @@
  * Holds the node data behind freeform shape geometry and exposes it through shape-node objects.
  * FreeFormNode is a value type holding an anchor point, up to two optional control points, editing
  * and segment types, and per-path geometry flags. FreeFormPath keeps nodes in a DynamicArray and
- * hands out references so nodes can be edited in place. ShapeNodes builds one FreeFormBuilder from
+ * hands out references so nodes can be edited in place. It also measures, shifts, scales, mirrors
+ * and fits all of its nodes as one figure. ShapeNodes builds one FreeFormBuilder from
  * a shape at construction; each edit notifies the shape, changes the builder, then writes the
  * builder back to the shape. ShapeNode holds only the builder and a flat index and re-reads its
  * node on every access.
@@ -20,6 +21,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct FreeFormNode
     {
+        /// <summary>
+        /// Coordinates no further apart than this count as lying on one horizontal or vertical line.
+        /// </summary>
+        internal const double FlatTolerance = 1e-10;
+
         private Point _location;
         private Point? _control1;
         private Point? _control2;
@@ -96,10 +102,10 @@
             if (SegmentType == SegmentType.Line)
             {
                 var ctrl1 = this._control1.Value;
-                if (Math.Abs(ctrl1.Y - Y) <= 1e-10)
-                    return Math.Abs(this._control2.Value.Y - ctrl1.Y) <= 1e-10;
-                else if (Math.Abs(ctrl1.X - X) <= 1e-10)
-                    return Math.Abs(this._control2.Value.X - ctrl1.X) <= 1e-10;
+                if (Math.Abs(ctrl1.Y - Y) <= FlatTolerance)
+                    return Math.Abs(this._control2.Value.Y - ctrl1.Y) <= FlatTolerance;
+                else if (Math.Abs(ctrl1.X - X) <= FlatTolerance)
+                    return Math.Abs(this._control2.Value.X - ctrl1.X) <= FlatTolerance;
             }
 
             return false;
@@ -125,6 +131,27 @@
 
         public bool IsClosedNode => _isClosed;
 
+        /// <summary>
+        /// Grows the given box until it holds the anchor and every control point that is set,
+        /// whatever the segment type is.
+        /// </summary>
+        internal void ExtendBounds(ref double left, ref double top, ref double right, ref double bottom)
+        {
+            ExtendBounds(_location, ref left, ref top, ref right, ref bottom);
+            if (_control1.HasValue)
+                ExtendBounds(_control1.Value, ref left, ref top, ref right, ref bottom);
+            if (_control2.HasValue)
+                ExtendBounds(_control2.Value, ref left, ref top, ref right, ref bottom);
+        }
+
+        private static void ExtendBounds(Point point, ref double left, ref double top, ref double right, ref double bottom)
+        {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
+        }
+
 
 
         /// <summary>
@@ -150,10 +177,45 @@
         }
 
         /// <summary>
+        /// Scales the anchor and the set control points about a center. The control points follow
+        /// the anchor, so a curve keeps its form. A negative factor mirrors the node.
+        /// </summary>
+        internal void Scale(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            ScalePoint(ref _location, scaleX, scaleY, centerX, centerY);
+            if (_control1.HasValue)
+            {
+                var point = _control1.Value;
+                ScalePoint(ref point, scaleX, scaleY, centerX, centerY);
+                _control1 = point;
+            }
+            if (_control2.HasValue)
+            {
+                var point = _control2.Value;
+                ScalePoint(ref point, scaleX, scaleY, centerX, centerY);
+                _control2 = point;
+            }
+        }
+
+        /// <summary>
+        /// center + (x - center) * scale equals x + (x - center) * (scale - 1), so scaling is done
+        /// as a shift. Points that share an X or Y get the same shift and still share it afterwards.
+        /// </summary>
+        private static void ScalePoint(ref Point point, double scaleX, double scaleY, double centerX, double centerY)
+        {
+            point.Offset((point.X - centerX) * (scaleX - 1), (point.Y - centerY) * (scaleY - 1));
+        }
+
+        /// <summary>
         /// Marks the node as both the start of a path and the start of a segment.
         /// </summary>
         internal void SetAsBeginNode() => _isbeginningOfSegment = _isbeginningOfPath = true;
     }
+    /// <summary>
+    /// An ordered run of nodes with its own stroke and fill. The nodes sit in a backing array, so a
+    /// plain copy of a path can refer to the same nodes, and moving or scaling one may then change
+    /// the other as well.
+    /// </summary>
     public struct FreeFormPath
     {
         private GeometryFillMode _fillMode;
@@ -197,6 +259,26 @@
         }
 
         /// <summary>
+        /// Gets the box around all anchors and control points. A curve never leaves this box, but
+        /// the box can be larger than the drawn curve. Returns false, with all values 0, when the
+        /// path has no nodes.
+        /// </summary>
+        public bool GetBounds(out double left, out double top, out double right, out double bottom)
+        {
+            if (Length <= 0)
+            {
+                left = top = right = bottom = 0;
+                return false;
+            }
+
+            left = top = double.PositiveInfinity;
+            right = bottom = double.NegativeInfinity;
+            for (int i = 0; i < Length; i++)
+                this[i].ExtendBounds(ref left, ref top, ref right, ref bottom);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a ref into the backing array, so edits change the stored node rather than a
         /// copy.
         /// </summary>
@@ -213,9 +295,77 @@
         {
             FreeFormNodes.Insert(index, node);
         }
+
+        /// <summary>
+        /// Shifts every node together with its control points.
+        /// </summary>
+        public void Offset(double offsetX, double offsetY)
+        {
+            for (int i = 0; i < Length; i++)
+                this[i].Offset(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Scales every node together with its control points about the given center. A negative
+        /// factor mirrors the path, and a factor of 0 collapses it onto the center.
+        /// </summary>
+        public void Scale(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            for (int i = 0; i < Length; i++)
+                this[i].Scale(scaleX, scaleY, centerX, centerY);
+        }
         internal void RemoveRange(int idx, int length)
         {
             FreeFormNodes.RemoveRange(idx, length);
+        }
+
+        /// <summary>
+        /// Mirrors the path within its own bounds: left and right change places when horizontal is
+        /// set, top and bottom when vertical is set. The order of the nodes stays the same.
+        /// </summary>
+        public void Flip(bool horizontal, bool vertical)
+        {
+            if (!GetBounds(out var left, out var top, out var right, out var bottom))
+                return;
+
+            Scale(horizontal ? -1 : 1, vertical ? -1 : 1, (left + right) / 2, (top + bottom) / 2);
+        }
+
+        /// <summary>
+        /// Scales and moves the path so that its bounds fill the given rectangle. With
+        /// keepProportions both axes use the smaller factor and the path is centered. A path with no
+        /// extent on an axis, such as a vertical line, is centered on that axis. An empty path stays
+        /// empty.
+        /// </summary>
+        public void FitTo(double x, double y, double width, double height, bool keepProportions = false)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            if (!GetBounds(out var left, out var top, out var right, out var bottom))
+                return;
+
+            // A flat axis has nothing to scale, and dividing by its extent would give infinity.
+            bool isFlatX = right - left <= FreeFormNode.FlatTolerance;
+            bool isFlatY = bottom - top <= FreeFormNode.FlatTolerance;
+            double scaleX = isFlatX ? 1 : width / (right - left);
+            double scaleY = isFlatY ? 1 : height / (bottom - top);
+            if (keepProportions)
+            {
+                // A flat axis must not limit the other one, so it only takes over its factor.
+                if (isFlatX)
+                    scaleX = scaleY;
+                else if (isFlatY)
+                    scaleY = scaleX;
+                else
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+            }
+
+            double centerX = (left + right) / 2;
+            double centerY = (top + bottom) / 2;
+            Scale(scaleX, scaleY, centerX, centerY);
+            Offset(x + width / 2 - centerX, y + height / 2 - centerY);
         }
     }
 
